The login tests share one connector and one set of settings, and they leave both altered. The dialog login test ends with carol logged in, name remembering switched on and the default user name overwritten. A test that runs later can then start with the wrong user, and the dropped session test would pass without any session having been dropped. Each login test should start logged out and finish logged out, the two reviewer server settings should return to their earlier values even on failure, and tests that depend on a particular user should check for that user.

The fault shows most clearly in DialogLoginRemembersTheUserName. It logs out, sets RememberUserName.boolValue to true, sets DefaultUserName.value to an empty string, and drives the dialog as carol. Nothing follows the last assertion, so carol stays logged in on Fixture.Connector, remembering stays on, and whatever default name was there before is gone. The connector and App.Settings are reached through static members, so these leftovers outlive the test instance and reach whichever test comes next.

QuietLoginChecksThePassword already defends itself: it logs out first, and its comment says this makes it independent of a login that earlier tests left behind. LogOutThenLogInAgain and DroppedSessionLogsInOnceMore have no such protection and simply open with Fixture.LogIn(). From that comment I infer that the helper probably keeps a login that is already there; I still have to check that. I don't want the tests to depend on the answer either way.

The dropped session test suffers most. Suppose the dialog test runs first and the helper leaves carol in place. The separate DataProvider then logs in as alice, which has no effect on carol's session, because the comment there says it is a second login of the same user that drops the first one. getUsers succeeds on a session that is still alive, dave is in the list, and the test passes without the connector ever having had to log in once more. A test that can pass without exercising its subject is worse than one that fails.

Copying the logOut call into the start of the other tests would treat only half of it: the next test added to the class would need the same line, and carol would still be left for tests outside the class. xUnit creates a fresh instance of the class for every test and disposes it afterwards, including when the test fails. The constructor and Dispose are therefore the natural place for the login part, and the protection QuietLoginChecksThePassword has today becomes the rule for the whole class.

In the constructor I log out and then assert that LoggedIn is false. If logging out ever stops working, every test says so at its very first step instead of carrying on with a stranger's login. Dispose logs out again, so nothing from these tests reaches the next one. With that in place the opening logOut calls in the quiet test and the dialog test have no purpose left, and I take them out along with the comment that explained the first of them.

The settings are a different matter, because only the dialog test changes them. I read both values at its start and put them back in a finally block in the same method, next to the code that overwrites them. Saving them in the constructor would work as well, but it would make every test read settings that it never touches, and a reader of the dialog test would have to look elsewhere to learn that its changes are undone. The body moves into a try block and every assertion in it stays as it is.

Take a run in which remembering is off and the default name is bob when the dialog test starts. Under the present lines it finishes with remembering on, the default name no longer bob, since the test blanks it and expects carol to be stored, and carol logged in. Under the new lines the assertions see the same things while the test runs; then finally sets remembering to false and the name to bob, and Dispose logs carol out. If an assertion fails halfway, the same two steps still happen.

I restore the remember flag before the name, the same order in which the test sets them. Should switching the flag ever affect the stored name, the name assigned last is still the one that was there before. Both go back through the setting objects and not by rewriting the file named by fCustomConfigurationFile, since that file belongs to the configuration. Whether an assignment reaches the file at once or only at the next save is for the configuration to decide, and I still have to check that.

A clean start alone would leave the assumption about alice unspoken, so the two tests that rely on it should state it. In the dropped session test I assert that CurrentUser.Id is alice before the second login. With carol still logged in, the present lines can go on to a pass that means nothing; the new assertion stops there and names both users. After the list is read I also assert that the connector is logged in and that the user is still alice, which is what logging in once more should mean.

LogOutThenLogInAgain gets the same treatment. With carol left over, the present lines could log out carol, log in alice and pass, which is a change of user and not the same person coming back. I check for alice before the logout and again after the second login. That second check comes before getUsers, along with one on LoggedIn, because getUsers can probably trigger a login of its own and would then hide a Fixture.LogIn() that had done nothing.

One effect reaches beyond the class: after any of these tests the shared connector is logged out, whereas today some of them finish with a user logged in. A test elsewhere that silently borrowed that login would now have to log in itself. I consider that right, because xUnit does not promise an order in which such a borrowed login could be relied on, and other tests probably call the fixture's login helper already.

No separate test is needed for the cleanup, since the constructor assertion and the alice checks pin down the starting state every time the tests run. I also extend the header comment to say that each test begins and ends logged out, so that whoever adds the next test knows that no login carries over and that a changed setting has to be put back by the test that changed it.

@@ -4,6 +4,7 @@
  * the server drops a session, and the login dialog storing the user name in the custom
  * configuration file. Fixture.Answering runs an action and returns the message texts the tests
  * assert on, and an optional callback fills in and clicks through the form that appears.
+ * Every test starts and ends logged out; a test that changes a shared setting puts it back itself.
  */
 using System;
 using System.IO;
@@ -16,14 +17,25 @@
 
 namespace JALBENO.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // xUnit creates one instance per test. Logging out first keeps each test independent of
+        // whatever login earlier tests left behind.
+        public LoginTests()
+        {
+            Fixture.Connector.logOut();
+            Assert.False(Fixture.Connector.LoggedIn);
+        }
+
+        // Runs after every test, failed ones included, so no login leaks into the next test.
+        public void Dispose()
+        {
+            Fixture.Connector.logOut();
+        }
+
         [Fact]
         public void QuietLoginChecksThePassword()
         {
-            // Logging out first keeps the test independent of whatever login earlier tests left
-            // behind.
-            Fixture.Connector.logOut();
             Fixture.LogIn("bob");
             Assert.True(Fixture.Connector.LoggedIn);
             Assert.Equal("bob", Fixture.Connector.CurrentUser.Id);
@@ -69,11 +81,16 @@
         public void LogOutThenLogInAgain()
         {
             Fixture.LogIn();
+            // The fixture logs in alice by default; the same user is expected back further down.
+            Assert.Equal("alice", Fixture.Connector.CurrentUser.Id);
             Assert.True(Fixture.Connector.logOut());
             Assert.False(Fixture.Connector.LoggedIn);
             // While logged out, the document status query still answers, here with 1.
             Assert.Equal(1, Fixture.Connector.getDocumentStatus("any", "topic", false));
             Fixture.LogIn();
+            // Checked before the user list is read, as reading it may log in by itself.
+            Assert.True(Fixture.Connector.LoggedIn);
+            Assert.Equal("alice", Fixture.Connector.CurrentUser.Id);
             Assert.NotNull(Fixture.DataProvider.getUsers());
         }
 
@@ -81,34 +98,49 @@
         public void DroppedSessionLogsInOnceMore()
         {
             Fixture.LogIn();
+            // With any other user logged in, the login below would drop nothing.
+            Assert.Equal("alice", Fixture.Connector.CurrentUser.Id);
             // A second login of the same user makes the server drop the first session.
             new Connector.DataProvider(Fixture.Connector.CurrentServer.SoapUrl).login("alice", "alice123");
             // The user list is read with the session the server has dropped; it succeeding is what
             // shows the connector logged in once more.
             Assert.Contains(Fixture.DataProvider.getUsers(), u => u.Id == "dave");
+            Assert.True(Fixture.Connector.LoggedIn);
+            Assert.Equal("alice", Fixture.Connector.CurrentUser.Id);
         }
 
         [Fact]
         public void DialogLoginRemembersTheUserName()
         {
-            Fixture.Connector.logOut();
-            // Remembering is switched on and the default name cleared, so a stored name afterwards
-            // can only come from this dialog login.
-            App.Settings.ReviewerServer.RememberUserName.boolValue = true;
-            App.Settings.ReviewerServer.DefaultUserName.value = string.Empty;
-            var messages = Fixture.Answering(() => Assert.True(Fixture.Connector.logIn()), form =>
+            // The settings are shared with all other tests, so the values held before are restored
+            // in finally.
+            var rememberBefore = App.Settings.ReviewerServer.RememberUserName.boolValue;
+            var nameBefore = App.Settings.ReviewerServer.DefaultUserName.value;
+            try
             {
-                Fixture.Field<TextBox>(form, "textBoxUserName").Text = "carol";
-                Fixture.Field<TextBox>(form, "textBoxPassword").Text = "carol123";
-                Fixture.Click(form, "buttonLogin");
-            });
-            Assert.Empty(messages);
-            Assert.True(Fixture.Connector.LoggedIn);
-            Assert.Equal("carol", Fixture.Connector.CurrentUser.Id);
-            // The private field fCustomConfigurationFile names the file the configuration writes
-            // to; the remembered name is expected there as a DefaultUserName element.
-            string custom = Fixture.Field<string>(App.Instance.Configuration, "fCustomConfigurationFile");
-            Assert.Contains("<DefaultUserName>carol</DefaultUserName>", File.ReadAllText(custom));
+                // Remembering is switched on and the default name cleared, so a stored name
+                // afterwards can only come from this dialog login.
+                App.Settings.ReviewerServer.RememberUserName.boolValue = true;
+                App.Settings.ReviewerServer.DefaultUserName.value = string.Empty;
+                var messages = Fixture.Answering(() => Assert.True(Fixture.Connector.logIn()), form =>
+                {
+                    Fixture.Field<TextBox>(form, "textBoxUserName").Text = "carol";
+                    Fixture.Field<TextBox>(form, "textBoxPassword").Text = "carol123";
+                    Fixture.Click(form, "buttonLogin");
+                });
+                Assert.Empty(messages);
+                Assert.True(Fixture.Connector.LoggedIn);
+                Assert.Equal("carol", Fixture.Connector.CurrentUser.Id);
+                // The private field fCustomConfigurationFile names the file the configuration
+                // writes to; the remembered name is expected there as a DefaultUserName element.
+                string custom = Fixture.Field<string>(App.Instance.Configuration, "fCustomConfigurationFile");
+                Assert.Contains("<DefaultUserName>carol</DefaultUserName>", File.ReadAllText(custom));
+            }
+            finally
+            {
+                App.Settings.ReviewerServer.RememberUserName.boolValue = rememberBefore;
+                App.Settings.ReviewerServer.DefaultUserName.value = nameBefore;
+            }
         }
     }
 }
